Choosing individual columns in the delimited text import editor makes the editor read the column names from the file on the UI thread, with no way to stop. A large or slow file freezes the window each time a setting that affects the columns changes.

The window should stay responsive during that read. Until it ends, the list should show the action's stored column names, locked, with a note that reading is in progress, and the preview should wait. A newer change should replace a running read. Leaving the editor should stop it, and coming back should start it again. Applying mid-read must not lose stored columns.

ShowColumns does everything in one go today. It clears the list, resolves the file path and skip count, builds the driver options, constructs NewDelimitedTextFileImportDriver with CancellationToken.None and calls GetColumnNames in place. The comment above that call admits that the read is synchronous, cannot be cancelled and holds up the calling event handler. The handler runs on the UI thread, so the whole window waits for the file.

The driver already accepts a token, so the missing part is on this side: something has to own the running read, move it off the UI thread and decide what the editor looks like in the meantime. That last question is the hard one, because Apply copies ctlColumns.SelectedItems into the action. If the list simply stayed cleared while a background read ran, pressing Apply at that moment would probably save an empty selection over the stored one.

One way out is to teach Apply, Validate and every other reader of the list about a pending state. I prefer to give the list a valid state instead. The present catch block already has one: LimitedMode set to true and Initialize called with null names and the action's stored ColumnNames. It is what the user gets when the file does not parse, and the saved selection survives there. Showing the same state during a read means Apply and Validate need no new branches, only a comment each saying what they find.

So that fallback becomes a small method, ShowStoredColumns, which takes the label text. The empty result and the error case use it with the texts they have now, and the running read uses it with a text of its own. The list is also disabled while the read runs. Otherwise a name picked during those seconds would vanish when the finished read calls Initialize with the stored names again.

The control-dependent work stays on the UI thread, inside ShowColumns: the emptiness check, the file path, the project parameters, the separator validation and the options. Only the driver's construction and GetColumnNames move to Task.Run. Separator and Encoding are cloned for the options, since the user can keep changing those controls while the worker uses them, and I do not want to depend on whether the controls hand out live objects. I should still check that the driver itself touches nothing bound to the UI thread. GetFirstFile2 stays synchronous, so a slow folder lookup can still cost a moment; the file read is the part this addresses.

StartColumnRead is an async void method, because its callers are event handlers and the property load, and none of them can wait. The await sits in a try block whose catch puts the exception into the label, just as the present catch does. After the await the code is back on the UI thread, so checking the token source and updating the controls cannot interleave with another handler.

Each call to ShowColumns first cancels whatever is running. Suppose the skip count goes from 1 to 10 through one intermediate change. Today the window blocks for a complete read with the first value and then for another with the second. With the new lines the first read is cancelled when the second starts, its late result or exception is dropped because IsCancellationRequested is true, and only the names for 10 reach the list. How quickly the driver stops depends on how often it looks at its token, but even a slow stop cannot show outdated names.

Take an action that stores Id and Name, and a file with the columns Id, Name and City. Today the window hangs and then shows three names, initialized with the stored two. With the change the list shows Id and Name at once, locked, under the reading note, and then receives the three names with the same stored selection. If Apply is pressed in between, SelectedItems comes from the stored names, so Id and Name are written back. If the read fails with "Bad quote", the label ends in "parses correctly. Bad quote.]" before and after the change.

Validate needs a moment's thought. During a read it checks the stored names rather than names matched against the file. An action with stored columns can therefore be applied without waiting, and one with none is judged on an empty selection, as it already is when the file does not parse. Returning false for the length of the read would be stricter, but it would block Apply on exactly the slow files this is meant to help.

The preview depends on the selection, and ShowColumnsAndPreview deliberately loads it after the columns. To keep that order, ShowPreview does nothing while a read is running and the finished read calls it. The same guard covers expanding the side bar in mid-read, and any selection event that Initialize may raise while the stored names are put in. When no read starts, because no file is set, all columns are loaded or a setting is invalid, ShowPreview runs immediately as before. If a read completes before the await even looks at it, the preview may load twice, which is harmless.

Leaving the editor is a case that did not exist while the read blocked. An abandoned read would otherwise finish later and call Container.Resize and ShowPreview for an editor that is no longer on screen. I cancel on Unloaded. WPF also raises Unloaded when a control is only taken out of view for a while, and then nothing would necessarily reload the list, so it would keep the reading note for good. A flag remembers the interrupted read and Loaded starts it again. Any call to ShowColumns clears the flag, so loading another action in between does not cause a needless restart.

The token source is disposed in the finally block of the read that created it, not in CancelColumnRead, because the worker may still be using the token when the cancel happens. CancelColumnRead only signals, forgets the field and unlocks the list. The field therefore always means the current read or none, and a cancelled read returns before it can reset a field that now belongs to its successor.

ShowColumns returns a bool today, and the callers in these lines ignore it. With a background read there is no honest value to return at that point, so it becomes void. As it is private, nothing outside the class is affected. The comments that describe the immediate read and its result have to change with it, including the summary at the top.

A test should hold a read open and pin down four things: the list shows the stored names and is disabled; Apply in that state leaves ColumnNames with the same names; a second setting change makes the first result disappear even if it arrives last; and the preview loads only after the names are in. A further case should unload the editor during a read, load it again and expect the list to fill. The texts for an empty result and for a failed read should be checked as unchanged.

@@ -4,8 +4,9 @@
  * now differs as a name with its old and new value. Apply writes every setting back, then lets the
  * advanced options control apply its own settings. Changes to file, encoding, separator, decimal
  * separator, skip count, header flag or column mode re-read the column names from the first input
- * file and refresh the side-bar preview. The options control is shared by the Options dialog, the
- * preview and the column read.
+ * file and refresh the side-bar preview. The column names are read in the background: the list
+ * shows the action's stored names until the read ends, and a newer read replaces a running one.
+ * The options control is shared by the Options dialog, the preview and the column read.
  */
 namespace Morph.Controls.Transformations
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
 #pragma warning disable IDE0005
@@ -50,9 +52,23 @@
         /// </summary>
         private ImportDelimitedTextOptionsControl _ctlOptions = new ImportDelimitedTextOptionsControl();
 
+        /// <summary>
+        /// Cancels the column read that is currently running in the background. It is null when no
+        /// read is running, and it is only accessed on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _columnRead;
+
+        /// <summary>
+        /// Set when the editor was unloaded during a column read, so that the read is started again
+        /// if the same editor is loaded once more.
+        /// </summary>
+        private bool _wasColumnReadInterrupted;
+
         public ImportDelimitedTextActionControl()
         {
             this.InitializeComponent();
+            this.Loaded += this.ImportDelimitedTextActionControl_Loaded;
+            this.Unloaded += this.ImportDelimitedTextActionControl_Unloaded;
         }
 
         /// <summary>
@@ -90,8 +106,9 @@
             this.SkipLines = this.CastedTransformation.SkipLines.Clone();
             this.ColumnsDontHaveHeaders = this.CastedTransformation.ColumnsDontHaveHeaders;
             this.LoadAllColumns = this.CastedTransformation.LoadAllColumns;
-            // Reads the column list with every value loaded; its bool result is not used here. The
-            // same-separator label is then set from the loaded separators.
+            // Starts reading the column list with every value loaded; the names may arrive after
+            // this method has returned. The same-separator label is then set from the loaded
+            // separators.
             this.ShowColumns();
             this.SetVisibilityOfControls();
             // The options dialog is initialised from the same action and loads its settings here.
@@ -167,8 +184,9 @@
             this.CastedTransformation.ColumnsDontHaveHeaders = this.ColumnsDontHaveHeaders;
             this.CastedTransformation.LoadAllColumns = this.LoadAllColumns;
 
-            // Column names are copied from the current selection into a new StringCollection; the
-            // options control then writes its own settings to the same action.
+            // Column names are copied from the current selection into a new StringCollection. While
+            // a column read is running the list holds the action's stored names, so applying then
+            // keeps them. The options control then writes its own settings to the same action.
             this.CastedTransformation.ColumnNames = new StringCollection(this.ctlColumns.SelectedItems);
             this._ctlOptions.Apply();
         }
@@ -195,7 +213,8 @@
             }
 
             // The column selection is checked only in the chosen-columns mode; when LoadAllColumns
-            // is set, the selection is not validated.
+            // is set, the selection is not validated. During a column read the stored names, which
+            // the list shows until the read ends, are what is checked.
             if (!this.LoadAllColumns && !this.ctlColumns.Validate())
             {
                 return false;
@@ -220,8 +239,8 @@
 
         public override void ShowExtender(bool isExpanded)
         {
-            // Expanding puts the preview in the side bar and loads it. Collapsing only clears the
-            // preview's message.
+            // Expanding puts the preview in the side bar and loads it; if a column read is running,
+            // the preview loads when that read ends. Collapsing only clears the preview's message.
             if (isExpanded)
             {
                 this.Container.GetSideBar().SetCurrentContent(this._ctlPreview);
@@ -312,7 +331,8 @@
         private void ShowColumnsAndPreview()
         {
             // The preview message is cleared and the columns are re-read before the preview loads,
-            // so the preview uses the refreshed column selection.
+            // so the preview uses the refreshed column selection. When ShowColumns has started a
+            // background read, ShowPreview does nothing here and the finished read calls it.
             this._ctlPreview.ShowMessage(string.Empty);
             this.ShowColumns();
             this.ShowPreview();
@@ -320,26 +340,24 @@
         }
 
         /// <summary>
-        /// Returns false when no file is defined or reading fails. Returns true when LoadAllColumns
-        /// makes the list unnecessary, or when the read completes, even if it found no columns.
-        /// </summary>
-        private bool ShowColumns()
-        {
+        /// Replaces any running column read. Settings are checked right away and their errors are
+        /// shown at once; the file itself is read in the background, see StartColumnRead. No read
+        /// is started when no file is defined or when LoadAllColumns makes the list unnecessary.
+        /// </summary>
+        private void ShowColumns()
+        {
+            this.CancelColumnRead();
+            this._wasColumnReadInterrupted = false;
             this.ctlColumns.Clear();
 
             try
             {
-                // Without an input file, both the message label and the column list are hidden.
-                if (this.InputFileDefinition.IsEmpty)
+                // Without an input file, or when all columns are loaded, both the message label and
+                // the column list are hidden.
+                if (this.InputFileDefinition.IsEmpty || this.LoadAllColumns)
                 {
                     Morph.CSContracts.Util.WpfUtil.SetVisibility(false, this.lblNoColumns, this.ctlColumns);
-                    return false;
-                }
-
-                if (this.LoadAllColumns)
-                {
-                    Morph.CSContracts.Util.WpfUtil.SetVisibility(false, this.lblNoColumns, this.ctlColumns);
-                    return true;
+                    return;
                 }
 
                 // Only the first file of the definition is read for column names.
@@ -360,48 +378,22 @@
                 // The thousand separator comes from the action itself, because this editor has no
                 // control for it.
                 var driverOptions = Morph.DataDrivers.Text.DelimitedTextImportDriverOptions.CreateForColumnsList(
-                    this.Separator,
+                    this.Separator.Clone(),
                     this.DecimalSeparator,
                     this.CastedTransformation.ThousandSeparator,
-                    this.Encoding,
+                    this.Encoding.Clone(),
                     skip.Value,
                     this._ctlOptions.IgnoreQuoting,
                     this.ColumnsDontHaveHeaders);
 
-                // The read runs synchronously and cannot be cancelled, so a large or slow file
-                // holds up the calling event handler.
-                List<string> columnNames = new Morph.DataDrivers.Text.NewDelimitedTextFileImportDriver(filepath, driverOptions, CancellationToken.None).GetColumnNames();
-
-                // A null or empty result switches the list to limited mode with no available
-                // names. The action's stored names are still passed in, so the saved selection is
-                // kept.
-                if (CollectionUtil.IsListNullOrEmpty(columnNames))
-                {
-                    this.lblNoColumns.Text = "[Unable to distinguish the individual columns until the file is bigger.]";
-                    Morph.CSContracts.Util.WpfUtil.SetVisibility(true, this.lblNoColumns, this.ctlColumns);
-                    this.ctlColumns.LimitedMode = true;
-                    this.ctlColumns.Initialize(null, this.CastedTransformation.ColumnNames, false);
-                }
-                else
-                {
-                    this.lblNoColumns.Visibility = Visibility.Collapsed;
-                    this.ctlColumns.Visibility = Visibility.Visible;
-                    this.ctlColumns.LimitedMode = false;
-                    this.ctlColumns.Initialize(columnNames, this.CastedTransformation.ColumnNames, false);
-                }
-
-                return true;
+                // Everything taken from the controls is resolved above, on the UI thread. The
+                // separator and encoding are cloned, so later changes in the controls cannot reach
+                // the running read.
+                this.StartColumnRead(token => new Morph.DataDrivers.Text.NewDelimitedTextFileImportDriver(filepath, driverOptions, token).GetColumnNames());
             }
             catch (Exception exc)
             {
-                // The exception text is added to the label and ends with a period. For example, a
-                // message "Bad quote" becomes "... parses correctly. Bad quote.]", and a message
-                // that already ends with "." is left unchanged.
-                this.lblNoColumns.Text = string.Format("[Unable to distinguish the individual columns until the file parses correctly. {0}]", Morph.CSContracts.Util.StringUtil.AppendIfNotEndsWith(exc.Message, "."));
-                Morph.CSContracts.Util.WpfUtil.SetVisibility(true, this.lblNoColumns, this.ctlColumns);
-                this.ctlColumns.LimitedMode = true;
-                this.ctlColumns.Initialize(null, this.CastedTransformation.ColumnNames, false);
-                return false;
+                this.ShowColumnsError(exc);
             }
             finally
             {
@@ -411,8 +403,124 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a background column read until its result is shown or the read is
+        /// cancelled.
+        /// </summary>
+        private bool IsReadingColumns
+        {
+            get { return this._columnRead != null; }
+        }
+
+        /// <summary>
+        /// Runs the given read on a background thread and shows its result, unless the read has
+        /// been cancelled in the meantime. The preview is loaded after the columns are shown.
+        /// </summary>
+        private async void StartColumnRead(Func<CancellationToken, List<string>> readColumnNames)
+        {
+            CancellationTokenSource columnRead = new CancellationTokenSource();
+            CancellationToken token = columnRead.Token;
+            this._columnRead = columnRead;
+
+            // The list is locked during the read, because the finished read initializes it again
+            // and a selection made until then would be lost.
+            this.ShowStoredColumns("[Reading the columns from the file...]");
+            this.ctlColumns.IsEnabled = false;
+
+            try
+            {
+                List<string> columnNames = await Task.Run(() => readColumnNames(token));
+
+                // The code after the await runs on the UI thread again. A cancelled read leaves the
+                // controls alone, since they may already belong to a newer read.
+                if (columnRead.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.ShowColumnNames(columnNames);
+            }
+            catch (Exception exc)
+            {
+                // An error of a cancelled read, including the cancellation itself, is of no
+                // interest to the user.
+                if (columnRead.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.ShowColumnsError(exc);
+            }
+            finally
+            {
+                columnRead.Dispose();
+            }
+
+            this._columnRead = null;
+            this.ctlColumns.IsEnabled = true;
+            this.Container.Resize();
+            this.ShowPreview();
+        }
+
+        /// <summary>
+        /// Signals the running column read to stop and unlocks the list. The read disposes its own
+        /// token source when it ends, because it may still be using the token now.
+        /// </summary>
+        private void CancelColumnRead()
+        {
+            if (this.IsReadingColumns)
+            {
+                this._columnRead.Cancel();
+                this._columnRead = null;
+                this.ctlColumns.IsEnabled = true;
+            }
+        }
+
+        private void ShowColumnNames(List<string> columnNames)
+        {
+            // A null or empty result means that no columns could be told apart yet.
+            if (CollectionUtil.IsListNullOrEmpty(columnNames))
+            {
+                this.ShowStoredColumns("[Unable to distinguish the individual columns until the file is bigger.]");
+            }
+            else
+            {
+                this.lblNoColumns.Visibility = Visibility.Collapsed;
+                this.ctlColumns.Visibility = Visibility.Visible;
+                this.ctlColumns.LimitedMode = false;
+                this.ctlColumns.Initialize(columnNames, this.CastedTransformation.ColumnNames, false);
+            }
+        }
+
+        private void ShowColumnsError(Exception exc)
+        {
+            // The exception text is added to the label and ends with a period. For example, a
+            // message "Bad quote" becomes "... parses correctly. Bad quote.]", and a message
+            // that already ends with "." is left unchanged.
+            this.ShowStoredColumns(string.Format("[Unable to distinguish the individual columns until the file parses correctly. {0}]", Morph.CSContracts.Util.StringUtil.AppendIfNotEndsWith(exc.Message, ".")));
+        }
+
+        /// <summary>
+        /// Shows the message and switches the list to limited mode with no available names. The
+        /// action's stored names are still passed in, so the saved selection is kept.
+        /// </summary>
+        private void ShowStoredColumns(string message)
+        {
+            this.lblNoColumns.Text = message;
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(true, this.lblNoColumns, this.ctlColumns);
+            this.ctlColumns.LimitedMode = true;
+            this.ctlColumns.Initialize(null, this.CastedTransformation.ColumnNames, false);
+        }
+
         private void ShowPreview()
         {
+            // During a column read the selection is not final yet. The read calls ShowPreview again
+            // when it ends.
+            if (this.IsReadingColumns)
+            {
+                return;
+            }
+
             // While the extender is collapsed, a refresh does not read the file. ShowExtender
             // calls ShowPreview again when the extender is expanded.
             if (this.Container.GetSideBar().IsExtenderShown())
@@ -451,6 +559,28 @@
 
             // Stored on every call, so the next change is compared with this path.
             this._prevFullPath = filepath;
+        }
+
+        /// <summary>
+        /// WPF can unload an editor and load the same instance again, so a read that was stopped by
+        /// unloading is started anew here.
+        /// </summary>
+        private void ImportDelimitedTextActionControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this._wasColumnReadInterrupted)
+            {
+                this.ShowColumnsAndPreview();
+            }
+        }
+
+        private void ImportDelimitedTextActionControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody is looking at the list any more, so a running read is stopped.
+            if (this.IsReadingColumns)
+            {
+                this.CancelColumnRead();
+                this._wasColumnReadInterrupted = true;
+            }
         }
 
         private void ctlInputFile_LayoutChanged(object sender, EventArgs e)
